When a room is removed, only the first of its non-terminated calls is ended, so any other active call outlives the room. Removing a room should end every active call it has. If one call fails to end, that failure should be logged and the rest still ended, and the publisher should still receive the first exception. A room without active calls should behave as today.

The `RoomRemovedEvent` handler asks `GetActiveCallAsync` for a call and passes that single result to `EndCall`. `GetActiveCallAsync` runs `FirstOrDefault` over whatever `GetByRoomId` returns, keeping the first call whose `CallStatus` is not `Terminated`. The lookup therefore already allows for several calls per room, but the handler drops everything after the first match. That matters most for this event: once the room is gone, probably nothing else will come along to end the calls that were left over.

I want a lookup that returns all non-terminated calls, and a handler that goes through them. `GetActiveCallAsync` can then take the first element of that list, so the rule for what counts as active stays in one place and its result stays the same. Changing `GetActiveCallAsync` itself to return a list would push the change onto its other users, which want one call. The new lookup copies its result with `ToList`, because `EndCall` probably changes call state while the handler is still looping, and a lazy query over a live collection could break or skip entries.

A plain loop would leave a gap, because an exception from the first `EndCall` would stop the remaining calls from being ended. I catch per call, log the error with the call id and room id, and carry on. Swallowing the exception entirely would change what the publisher sees, since today a failing `EndCall` propagates out of the handler. So I keep the first failure in an `ExceptionDispatchInfo` and throw it after the loop, which preserves its type and stack trace. Starting all the calls at once under `Task.WhenAll` would also surface the first exception, but it would run `EndCall` concurrently for one room, and I would have to check that the manager tolerates that. Ending them one after another avoids the question.

Take a room with call A terminated and calls B and C active, returned in that order. The present code calls `EndCall` for B only, and C stays active. With the new code B and then C are ended, and A is skipped. If `EndCall` throws for B, the present code leaves the handler at that point; the new code logs the error, ends C, and then throws B's exception. If C fails as well, its exception appears only in the log. With a single active call that fails, the publisher gets the same exception as now, plus one new error log entry.

A test should pin down that every non-terminated call reaches `EndCall` and no terminated one does, that a failure on the first call does not prevent the second from being ended, and that the first exception is the one that surfaces. It should also confirm that a room with no active calls, and an event with `IsRemoteEvent` set to true, never reach `EndCall`. The header comment says that a removed room ends its call, so it needs to speak of every active call instead.

@@ -2,12 +2,13 @@
  * Handles room and call events published through MediatR and keeps the call state for a room in
  * line with them. A participant who joins a room is added to the room's active call. Removed
  * participants have their call invitations cancelled and are removed from the call, and a removed
- * room ends its call. A call-participant-joined event signals the participant service, which
- * completes the join wait begun while adding the user. For remote events, only the invitation
- * cancellation runs.
+ * room ends every active call it has. A call-participant-joined event signals the participant
+ * service, which completes the join wait begun while adding the user. For remote events, only the
+ * invitation cancellation runs.
  */
 namespace Dratavo.Mellerex.CallService.Host.Common.BackgroundServices;
 
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Dratavo.Mellerex.CallService.Implementation.Interfaces;
@@ -139,15 +140,32 @@
         var roomId = @event.RoomId;
         _logger.LogDebug("Handling RoomRemovedEvent for room={RoomId}", roomId);
 
-        var call = await GetActiveCallAsync(roomId);
-
-        if (call == null)
+        var calls = await GetActiveCallsAsync(roomId);
+
+        if (calls.Count == 0)
         {
             _logger.LogDebug("Call for the room={RoomId} was not found", roomId);
             return;
         }
 
-        await _callContextManager.EndCall(call);
+        // One failing call must not keep the others alive after the room is gone. The first
+        // failure still reaches the publisher once every call has been tried.
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var call in calls)
+        {
+            try
+            {
+                await _callContextManager.EndCall(call);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while ending call {CallId} on room {RoomId}", call.CallId, roomId);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -164,8 +182,16 @@
     /// call is terminated or none exist.
     /// </summary>
     private async Task<CallContextModel?> GetActiveCallAsync(Guid roomId)
+        => (await GetActiveCallsAsync(roomId)).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every non-terminated call, in the order GetByRoomId gives. The result is a copy, so
+    /// calls can be ended while iterating over it.
+    /// </summary>
+    private async Task<IReadOnlyList<CallContextModel>> GetActiveCallsAsync(Guid roomId)
         => (await _callService.GetByRoomId(roomId))
-            .FirstOrDefault(c => c.CallStatus != CallStatus.Terminated);
+            .Where(c => c.CallStatus != CallStatus.Terminated)
+            .ToList();
 
     /// <summary>
     /// Only the profile depends on the event; the mode is always Automatic and the context lifetime
